The stage-breakdown subreport can only be produced in the language of the current thread's UI culture. A caller who wants an English report from a Spanish session, or the reverse, has to change the culture of the whole thread around the load. Let the caller state the culture for this subreport on the report object before loading it. The template and the scope labels must both follow that choice, under the existing rule: Spanish, Catalan, Basque and Galician give Spanish, anything else gives English. Callers that state nothing must get what they get today.

The language of this subreport is decided in two separate places today. CargarInforme takes the two-letter language name of Thread.CurrentThread.CurrentUICulture and reduces it to "es" or "en" to build the template's resource name. CargarDataset then reads the same thread property again and uses the raw two-letter name when it picks the scope labels. Neither method takes any input about language, so the thread is the only lever a caller has.

That is awkward, because the language of a document and the language of the program's screens are different choices. Someone working in a Spanish session may well need an English report for a client. The only way to get one is to set CurrentUICulture before the load and restore it afterwards, which also touches any other code on that thread that looks up localised text in between.

The fix is to let the report object carry an optional culture. I add a public property, Cultura, of type CultureInfo, with null as its starting value. Null means "use the UI culture of the calling thread", which is exactly today's source. Anything else takes precedence over the thread, and the thread itself is never modified.

I considered a further parameter on CargarInforme instead. The method already takes the LocalReport, the source data and the method, and a longer signature would mean breaking the present three-argument call, keeping two versions of it side by side or making the new parameter optional. A property leaves the signature alone and fits the way the object is used: create it, load it, take the data source, dispose it. The viewer that creates this class follows that sequence and sets nothing in between, so it compiles unchanged and stays on the thread's culture.

I also prefer a CultureInfo to a bare "es" or "en" string. The present code already starts from a culture and applies its own reduction, so accepting the same type lets a caller pass "ca-ES" or "fr-FR" and have the established rule applied. A string would raise the question of what to do with "ES", "spa" or an empty value, and I would have to invent answers to it.

The important part is that the template and the labels cannot disagree. If I taught only CargarInforme about the new property, an English template would be filled with Spanish labels whenever the thread was Spanish. So the decision moves into one private method, ObtenerIdioma, which picks the culture, applies the four-language rule and returns "es" or "en". CargarInforme calls it once, uses the result for the resource name and hands the same value to CargarDataset.

CargarDataset is private and static, so it cannot read the property itself. Rather than make it an instance method, I give it a userLang parameter and drop its own read of the thread. Keeping the name userLang means the label code goes on working with the same variable. The one difference is that it now receives "es" where it used to receive "ca", "eu" or "gl", and "en" where it used to receive the name of any other language; the comment on the second read says it follows the same four-language rule, so those three already end up with the Spanish labels and still do.

Take a thread on "es-ES" and an environment whose standard is ISO14064Control. Under the present lines the template is the "es" one and the first label is "Em. directas", with no way to ask for anything else. With Cultura set to "en-GB", ObtenerIdioma returns "en", the resource name becomes "ComunesInformes.en.InformeBasicoEtapas.rdlc" and the first label is "Direct em.". With Cultura left null, the same thread still gives the "es" template and "Em. directas".

In the other direction, take a thread on "en-US" with ISO14067. Today that gives the "en" template and "Direct em.". Setting Cultura to "ca-ES" gives "ca", which maps to "es", so the Spanish template is loaded and the labels read "Em. directas", "Em. ind. energía" and "Em. indirectas". A thread on "fr-FR" with nothing set gives "en" both before and after, so the fallback for other languages is kept. The invariant culture is not one of the four either, and it lands on "en" too.

There is one small gain in consistency. At present the impact calculation runs between the two reads of the thread's culture, so the labels depend on the culture still being the same after CalcularImpactos. Probably nothing changes it there, but with a single read at the start of CargarInforme the question goes away. The property is also read only at that moment, so setting it after the load has no effect on a report that is already filled. Its summary speaks of the thread that calls CargarInforme, to make the moment clear.

Several comments state the old rule and would become false. The header says that both languages follow the thread, the comment in CargarDataset says that the culture is read again, and two label examples speak of an English or a Spanish UI when the deciding factor is now the language of the report. I correct all of these. The subreport name, the resource naming pattern, the label texts and the totals stay as they are. The property covers this subreport only, so a caller who wants a whole document in another language still has to pick the main report to match.

A test should pin the combinations that matter: null with a Spanish thread, null with a French thread, an English culture over a Spanish thread, and a Catalan culture over an English thread. Each should check the three label values in the Etapas row together with the template that was loaded, since their agreement is the point of the change. It should also check that CurrentUICulture is the same after the call as before it. The calculation probably needs stored life-cycle data, so such a test would have to run against a prepared environment.

@@ -1,11 +1,13 @@
 /*
  * Loads a stage-breakdown subreport template into a LocalReport and fills a private DataSet2 with
  * the climate totals that back it. The template language and the scope labels both follow the
- * current thread's UI culture. Spanish, Catalan, Basque and Galician map to Spanish, and every
+ * culture set in Cultura or, when none is set, the current thread's UI culture. Spanish, Catalan,
+ * Basque and Galician map to Spanish, and every
  * other language maps to English. CargarInforme loads the template and computes the row through a
  * life-cycle calculator for the source environment. GetReportDataSource then exposes the filled
  * Etapas table for binding, and Dispose releases the data set.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +33,13 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Culture that decides the language of the template and of the scope labels. Set it before
+        /// calling CargarInforme. While it is null, the UI culture of the thread that calls
+        /// CargarInforme is used. The thread culture is never changed.
+        /// </summary>
+        public CultureInfo Cultura { get; set; }
+
         public InformeBasicoEtapas()
         {
             // Each instance owns its data set and releases it in Dispose.
@@ -58,18 +67,9 @@
 
         public void CargarInforme(LocalReport lrep, DataSetsBase.DatasetACV origen, GEnums.Metodos metodo)
         {
-            // Example: a "fr-FR" culture gives "fr", falls to the else branch and loads
-            // "ComunesInformes.en.InformeBasicoEtapas.rdlc". A "ca-ES" culture gives "ca" and
-            // loads the "es" template.
-            string userLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (userLang == "es" | userLang == "ca" | userLang == "eu" | userLang == "gl")
-            {
-                userLang = "es";
-            }
-            else
-            {
-                userLang = "en";
-            }
+            // The language is settled once here and used for both the template and the labels.
+            // Example: "en" loads "ComunesInformes.en.InformeBasicoEtapas.rdlc".
+            string userLang = ObtenerIdioma();
             // The resource is looked up in the assembly that holds InformeBasicoTotales, so this
             // template must be embedded there.
             var assembly = Assembly.GetAssembly(typeof(InformeBasicoTotales));
@@ -86,7 +86,7 @@
 
             // The data set is passed by reference but is not replaced, only filled with a single
             // Etapas row.
-            CargarDataset(ref origen, ref dsLocal, metodo);
+            CargarDataset(ref origen, ref dsLocal, metodo, userLang);
         }
 
         /// <summary>
@@ -98,7 +98,27 @@
             return new ReportDataSource("DataSet2_Etapas", dsLocal.Tables["Etapas"]);
         }
 
-        private static void CargarDataset(ref DataSetsBase.DatasetACV origen, ref DataSet2 ds,   GEnums.Metodos metodo)
+        /// <summary>
+        /// Returns the report language: "es" for Spanish, Catalan, Basque and Galician, and "en"
+        /// for every other language.
+        /// </summary>
+        private string ObtenerIdioma()
+        {
+            // Example: with Cultura set to "ca-ES" the result is "es", whatever the thread uses.
+            // With Cultura null and a "fr-FR" thread the result is "en".
+            CultureInfo culturaInforme = Cultura ?? Thread.CurrentThread.CurrentUICulture;
+            string idioma = culturaInforme.TwoLetterISOLanguageName.ToLower();
+            if (idioma == "es" | idioma == "ca" | idioma == "eu" | idioma == "gl")
+            {
+                return "es";
+            }
+            else
+            {
+                return "en";
+            }
+        }
+
+        private static void CargarDataset(ref DataSetsBase.DatasetACV origen, ref DataSet2 ds, GEnums.Metodos metodo, string userLang)
         {
             // The calculator is bound to the life cycle of the source environment's Id, and
             // CalcularImpactos then fills Resultado for the requested method.
@@ -110,12 +130,11 @@
             bCV.CalcularImpactos(ref Resultado, metodo);
             bCV.Dispose();
 
-            // The culture is read again with the same four-language rule, so the labels and the
-            // template language agree while the thread culture stays unchanged.
-            string userLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            // userLang arrives already reduced to "es" or "en" by ObtenerIdioma, so the labels are
+            // always in the language of the loaded template.
 
             // Each label is settled in two passes: these blocks set the English text, and the
-            // later Spanish blocks set the standard-specific Spanish text. Example: an English UI
+            // later Spanish blocks set the standard-specific Spanish text. Example: an English report
             // with ISO14064Control gives "Direct em.", "Energy ind. em." and "Indirect em.", while
             // any other standard gives "Scope 1", "Scope 2" and "Scope 3".
             string txtAlcance1 = "Alcance 1";
@@ -166,7 +185,7 @@
             {
                 if ((origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion) | (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control))
                 {
-                    // Example: a Spanish UI with ISO14067 gives "Em. directas", "Em. ind. energía"
+                    // Example: a Spanish report with ISO14067 gives "Em. directas", "Em. ind. energía"
                     // and "Em. indirectas". With any other standard the labels remain "Alcance 1",
                     // "Alcance 2" and "Alcance 3".
                     txtAlcance1 = "Em. directas";
